The mileage adjustment dialog lists the configured ranges and coefficients in a panel below the project combo box, but nothing links the two. After picking an entry, the user has to find its range by eye, possibly by scrolling. The range belonging to the selected entry should stand out and be scrolled into view, following the selection, so a wrong choice is noticed before confirming.

In Init, each rendered entry becomes an LkLcInfoCtrl built from item.Range and item.Xs.ToStr() and goes straight into flpLkLcInfo. Nothing keeps a connection between that control and the entry it came from, and cmbProject is set up with a name, size and tab index but no selection handler. So choosing another entry changes the combo box text and nothing else. The panel holds exactly the information that would confirm the choice, yet the user has to match it up by hand.

The missing piece is a way from the selected entry to its control. The loop already counts entries in index, and at the point where the control is created that counter is the entry's position in the bound list, which is also what SelectedIndex reports. I therefore store index in the control's Tag. Storing the entry itself would also be possible, but it would depend on the combo box and the loop holding the same object instances; a position needs no such assumption. Using the position inside the panel's Controls collection would be wrong, because spacer controls are mixed in among the real ones.

For the mark I set BackColor to SystemColors.Info and call ScrollControlIntoView on the panel. I keep the marked control and its previous colour in two fields, so moving the selection restores what was there instead of guessing a default. Subscribing in the combo box setup, not in Init, keeps a repeated Init from attaching the handler twice. It also means a selection made from code raises the same event, so the entry the form probably preselects from the coefficient gets marked as well.

Take SelectedIndex 2. Today the combo box shows that entry and the panel looks as it did before. With the change, the control whose Tag is 2 gets the Info colour and is scrolled into view; moving on to 3 gives that control its old colour back and marks the next one. SelectedIndex 0 belongs to the first entry, which has no range control, so no Tag equals 0: any earlier mark is cleared and none is set. The same holds for -1 when nothing is selected. Spacers carry a null Tag, and comparing an int with null through Equals is false, so they are never marked.

A test should pin down that exactly one control is marked after selecting a rendered entry, that its colour returns once the selection moves, and that going back to the first entry leaves nothing marked. It still has to be checked that LkLcInfoCtrl does not use Tag for itself, and that its inner controls let the background colour show through; they probably inherit it. The texts, order and number of range controls stay as the loop produces them.

@@ -97,8 +97,37 @@
                 }
                 // Each control gets the entry's Range and its Xs converted to text by the ToStr
                 // extension.
-                this.flpLkLcInfo.Controls.Add(new LkLcInfoCtrl(item.Range, item.Xs.ToStr()));
+                // Tag keeps the entry's position in the combo box, so that the selection can find
+                // its control again.
+                this.flpLkLcInfo.Controls.Add(new LkLcInfoCtrl(item.Range, item.Xs.ToStr()) { Tag = index });
                 index++;
+            }
+        }
+
+        // The range control marked for the current selection, and the colour it had before.
+        private Control curRangeCtrl;
+        private Color curRangeBackColor;
+
+        private void cmbProject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (curRangeCtrl != null)
+            {
+                curRangeCtrl.BackColor = curRangeBackColor;
+                curRangeCtrl = null;
+            }
+
+            // The first entry has no range control, so selecting it only clears the mark. The
+            // empty spacer controls have no Tag and never match.
+            foreach (Control ctrl in this.flpLkLcInfo.Controls)
+            {
+                if (cmbProject.SelectedIndex.Equals(ctrl.Tag))
+                {
+                    curRangeCtrl = ctrl;
+                    curRangeBackColor = ctrl.BackColor;
+                    ctrl.BackColor = SystemColors.Info;
+                    this.flpLkLcInfo.ScrollControlIntoView(ctrl);
+                    break;
+                }
             }
         }
 
@@ -339,6 +368,7 @@
             this.cmbProject.Name = "cmbProject";
             this.cmbProject.Size = new Size(418, 20);
             this.cmbProject.TabIndex = 3;
+            this.cmbProject.SelectedIndexChanged += new EventHandler(this.cmbProject_SelectedIndexChanged);
             // 
             // lblNote
             //
